A single ask for more refs than the per-minute budget can never succeed. It is refused even when the subject has used nothing, and the wait it is told does not help, because the next minute refuses it too. The documentation of the take promises the opposite. Such an ask should go through when the subject has nothing outstanding, but its full size must still count, so that the subject's average rate stays within the budget over the minutes that follow. A refused caller should be told a wait after which the same ask fits. Asks within the budget should behave as today.

The summary on TryTake says that an ask larger than the budget fits a window nothing else has taken, so that a page full of rows is not a request that can never be made. The code does not do that. The delegate for a subject without a window sets taken to items <= ItemsPerMinute, and its comment says outright that a larger ask is refused here like anywhere else. The update delegate tests used + items against the same limit, which a larger ask fails even with used at zero. The documentation and the behaviour contradict each other.

The wait makes it worse. retryAfterSeconds is always the time left in the current minute, and the summary calls it the seconds until the ask fits. For an oversized ask that is false, since the turn of the minute changes nothing for it. The endpoint passes request.Items.Count here and answers 429 when the take fails, so a client that obeys the wait with the same request only collects another refusal.

The smallest remedy is to let an oversized ask through whenever the window is empty and leave the rest alone. I don't want that by itself. The update delegate treats a window from any other minute as empty, so a subject could send an ask of several budgets every minute and never be held back. That turns a limit on refs into a limit on requests. The other simple way out, correcting the summary to say such asks are always refused, leaves the client with a request it has to split by itself and a wait that misleads it.

So I let the ask through and have it paid for. A window may hold more than ItemsPerMinute, and each minute that turns pays off one budget's worth. For ordinary windows this is the same as the present reset: a window never holds more than the budget unless an oversized ask put it there, so one turn brings it to zero. Only the excess lives on. One rule covers both cases, and Window needs no extra field, just a method, UsedAt, that says what still counts in a given minute.

The fit test becomes a comparison with the room beside the ask, which is the budget minus the items and never less than zero. For an ask within the budget, used <= room is the same condition as used + items <= ItemsPerMinute. For an ask at or above the budget the room is zero, so it needs a subject that owes nothing. The sum is only stored after the comparison has passed, so an oversized ask is only ever added to zero.

Take a subject with no window that asks for 5000 refs at 12:00:45. Today it is refused with a wait of 15 seconds, an empty window is recorded, and the same ask at 12:01:00 is refused again, this time with 60. Under the new rule it is admitted at once and the window holds 5000. If the subject asks for 200 more at 12:00:50, the room is 1800 and the ask is refused. At 12:01 there are 3000 still owed, at 12:02 there are 1000, and then the 200 fit.

The wait has to follow from that. The ask for 200 should hear 70 seconds, not 10: ten to the turn and one further minute. The further minutes are (used - room - 1) / ItemsPerMinute, here 3199 / 2000, which is 1. A second ask for 5000 at the same moment has no room at all, so it gets 4999 / 2000, or 2, and waits 130 seconds until 12:03, when nothing is owed. For an ordinary refusal, say 600 on top of 1500 at 12:00:45, the room is 1400 and the division gives 0, so the wait stays 15 as it is now.

An out parameter cannot be captured by a lambda, so the update delegate leaves the further minutes in a local, as it already does with taken, and the wait is extended after the call. The delegate may run again under contention. It assigns both locals on every run, and the add delegate always succeeds, so a leftover count from an earlier run is never read.

The sweep needs care as well. It picks every window whose minute has passed, which is right while a passed window is worth nothing. With an oversized ask still being paid off, that would forgive the rest whenever a sweep happens to run. It should take only passed windows that no longer owe anything. I keep the check on the minute too, so a thread holding a slightly older time does not pick a window that belongs to a later minute.

At present a window from a later minute than the caller's also counts as empty, because the test is equality. I keep this by measuring the distance between the minutes in either direction. An ordinary window is still empty one minute away, and a clock that is set back cannot leave a subject waiting for the old time to come round again.

Callers can notice two things: an oversized ask can now succeed, and a wait can be longer than 60 seconds. The endpoint probably passes the number on as it stands, but that is worth checking, as is whether it bounds the size of one request, because this class sets no upper limit on a single ask. Tests with a fixed clock should pin the 5000 case with its waits of 70 and 130 seconds, the fit at 12:02, an unchanged ordinary refusal and reset, and a passed window that survives the sweep while it still owes.

@@ -9,7 +9,9 @@
 /// fifteen seconds spends four refs a minute plus what it scrolls, so the budget
 /// is ordinary use of a page full of rows and persistent browser work past it — a
 /// hot loop over a healthy check, or an honest tool checking thousands of rows —
-/// is refused until the window turns rather than starved.
+/// is refused until the window turns rather than starved. A single ask larger than
+/// a whole window is let through when nothing is owed, and paid for out of the
+/// windows that follow, so the average rate holds for it too.
 /// </summary>
 internal sealed class ShownItemsBudget
 {
@@ -32,7 +34,9 @@
     /// Takes what is asked of the window, keeping what the turn resets on; false
     /// when the ask does not fit whole, with the seconds until it does. An ask
     /// larger than the budget fits a window nothing else has taken, so a page
-    /// full of rows is one entry rather than a request it can never make.
+    /// full of rows is one entry rather than a request it can never make. What
+    /// it takes beyond the budget is owed: each turn pays off one budget, and the
+    /// seconds returned run past the next turn when that is not enough.
     /// </summary>
     public bool TryTake(ActingSubject person, int items, out int retryAfterSeconds)
     {
@@ -45,7 +49,8 @@
         var minute = seconds / 60;
 
         // This gives 1 to 60 seconds until the minute turns. At 12:00:45 it is 15. It is set even
-        // when the take succeeds.
+        // when the take succeeds. A refusal that has to wait out more than this turn adds whole
+        // minutes to it below.
         retryAfterSeconds = 60 - (int)(seconds % 60);
 
         if (items <= 0)
@@ -57,7 +62,12 @@
         // Kinds count separately, so a user named like an application cannot
         // borrow its budget.
         var key = $"{person.Kind}:{person.SubjectId ?? person.UserName ?? string.Empty}";
+
+        // The most that may be used already for this ask to fit beside it. An ask that fills or
+        // outgrows the budget leaves no room, so it needs a subject that owes nothing.
+        var room = Math.Max(0, ItemsPerMinute - items);
         var taken = false;
+        var furtherMinutes = 0;
 
         // AddOrUpdate may run these delegates more than once under contention. Only the last run's
         // stored value and its 'taken' are kept.
@@ -65,21 +75,28 @@
             key,
             _ =>
             {
-                // This first entry is the only place an ask larger than ItemsPerMinute could fit,
-                // but it is refused here like anywhere else. A refused first ask still records an
-                // empty window.
-                taken = items <= ItemsPerMinute;
-                return new Window(minute, taken ? items : 0);
+                // Nothing is used yet, so any ask fits, one larger than ItemsPerMinute included.
+                // The window then holds all of it, and the minutes that follow pay it off.
+                taken = true;
+                return new Window(minute, items);
             },
             (_, current) =>
             {
-                // A window from an earlier minute counts as empty, so the turn resets usage
-                // without a separate sweep.
-                var used = current.Minute == minute ? current.Items : 0;
-                taken = used + items <= ItemsPerMinute;
+                // The turn resets ordinary usage without a separate sweep. Only what an oversized
+                // ask still owes is carried into this minute.
+                var used = current.UsedAt(minute);
+                taken = used <= room;
+                // Each turn pays off one budget. This counts the turns needed after the next one
+                // before what is owed has shrunk to the room; it is 0 for ordinary usage.
+                furtherMinutes = taken ? 0 : (used - room - 1) / ItemsPerMinute;
                 // A refused ask leaves what was used unchanged. Nothing is partially taken.
                 return new Window(minute, taken ? used + items : used);
             });
+
+        if (!taken)
+        {
+            retryAfterSeconds += furtherMinutes * 60;
+        }
 
         // Stale windows are removed only once the map passes the threshold, so up to 4096 idle
         // subjects can stay resident.
@@ -87,7 +104,8 @@
         {
             foreach (var entry in _windows)
             {
-                if (entry.Value.Minute < minute)
+                // A past window that still owes is kept, since dropping it would forgive the rest.
+                if (entry.Value.Minute < minute && entry.Value.UsedAt(minute) == 0)
                 {
                     // TryRemove(KeyValuePair) removes only if the value is unchanged, so a window
                     // another thread just updated survives the sweep.
@@ -99,5 +117,16 @@
         return taken;
     }
 
-    private sealed record Window(long Minute, int Items);
+    /// <summary>Refs counted as of a minute; more than <see cref="ItemsPerMinute"/> only after an oversized ask.</summary>
+    private sealed record Window(long Minute, int Items)
+    {
+        /// <summary>What still counts in the given minute, with one budget paid off per minute between.</summary>
+        public int UsedAt(long minute)
+        {
+            // The distance counts in either direction, so a clock set back frees a window as a
+            // turn does instead of holding it until the old time comes round again.
+            var paid = Math.Abs(minute - Minute) * ItemsPerMinute;
+            return (int)Math.Max(0, Items - paid);
+        }
+    }
 }
